Initialize clears the three FD prices and three TP prices with one separate statement per field, in both the New and Old sets, so the same null value is repeated twelve times. Make these resets shorter and readable per price group, with every field still ending up null.

In the FD and TP parts of Initialize, every field gets its own statement ending in default(double?), with a blank line between statements. That makes six statements for the New set and the same six, with the other suffix, for the Old set. The repeated right-hand side says nothing new each time, and the even spacing hides that vlfPrixForfaitaireFDNew closes one group and vlfPrixVenteHoraireTPNew opens the next. Checking that the Old set matches the New one means comparing two long runs of nearly identical lines.

I chain the assignments so that each group becomes one statement with a single default(double?) at the end. The alternative the names suggest is to chain each New field to its Old partner. That would pull the Old resets up into the New run and mix the two sets, so I prefer to keep each set together and let the FD and TP statements line up between them. A helper taking ref parameters would add a member for something the language already expresses. The neighbouring BULI and PACKNAM statements keep their present form, because chaining gains most on groups of three.

The result does not change. All twelve targets receive a double? null, and a chained assignment passes that same value along. The fields are written from right to left instead of top to bottom, but these are plain value stores, so the order has no effect on the final state. With vlfPrixVenteUnitaireFDNew at 12.5 and vlfPrixForfaitaireFDNew already null, both read as null after the call under the present lines and under the chained ones. A vlfPrixVenteHoraireTPOld of 40 likewise becomes null either way, not 0.

The main risk is dropping a field or mixing up a suffix while joining the names. A test should give all twelve FD and TP fields distinct non-null values, call Initialize, and assert that HasValue is false on each. StruGestProdLoadForm calls Initialize on a fresh instance, and that call needs no change.

@@ -101,17 +101,9 @@
 
             vlfPrixVenteUnitaireBULINew = default(double?);
 
-            vlfPrixRevientUnitaireFDNew = default(double?);
+            vlfPrixRevientUnitaireFDNew = vlfPrixVenteUnitaireFDNew = vlfPrixForfaitaireFDNew = default(double?);
 
-            vlfPrixVenteUnitaireFDNew = default(double?);
-
-            vlfPrixForfaitaireFDNew = default(double?);
-
-            vlfPrixVenteHoraireTPNew = default(double?);
-
-            vlfPrixRevientForfaitaireTPNew = default(double?);
-
-            vlfPrixVenteForfaitaireTPNew = default(double?);
+            vlfPrixVenteHoraireTPNew = vlfPrixRevientForfaitaireTPNew = vlfPrixVenteForfaitaireTPNew = default(double?);
 
             vlfPrixRevientUnitairePACKNAMNew = default(double?);
 
@@ -131,17 +123,9 @@
 
             vlfPrixVenteUnitaireBULIOld = default(double?);
 
-            vlfPrixRevientUnitaireFDOld = default(double?);
+            vlfPrixRevientUnitaireFDOld = vlfPrixVenteUnitaireFDOld = vlfPrixForfaitaireFDOld = default(double?);
 
-            vlfPrixVenteUnitaireFDOld = default(double?);
-
-            vlfPrixForfaitaireFDOld = default(double?);
-
-            vlfPrixVenteHoraireTPOld = default(double?);
-
-            vlfPrixRevientForfaitaireTPOld = default(double?);
-
-            vlfPrixVenteForfaitaireTPOld = default(double?);
+            vlfPrixVenteHoraireTPOld = vlfPrixRevientForfaitaireTPOld = vlfPrixVenteForfaitaireTPOld = default(double?);
 
             vlfPrixRevientUnitairePACKNAMOld = default(double?);
 
